Local/UTC time conversion gets the daylight period wrong for some valid time zone records. Where daylight time runs over the new year and starts on the first of a month, local times that morning come out an hour off in UTC. The end of the period always assumes a one-hour shift, even when the record gives another bias. Values that fall before 1970 after the zone shift, and records with only half a rule, can fail outright. Both directions should follow the record's own rules, treat an incomplete rule as standard time, and leave ordinary zones unchanged.

The two zone methods each carry their own copy of the same decision: build a start and an end for some year, compare their months, move one bound by a year if the start month is the later one, then test a range. The copies differ in which clock they use, and that difference is where the first fault sits. Four separate weaknesses come out of this arrangement, and I want one decision that both directions share.

The first concerns LocalTime_tToUtcTime_t. It adds the bias to get retvalue, then reads both the year and the month from retvalue, which is a UTC reading. The bounds it compares those months with are local wall-clock dates. East of UTC, the early hours of the first day of a month still belong to the previous month on the UTC scale, so the month test can pick the wrong branch although the local date is clear.

Take a record with bias -600, daylight_bias -60, start on the first Sunday of October at 02:00 and end on the first Sunday of April at 03:00. In 2017 the first of October is a Sunday. Local 03:30 that day is 1506828600, and taking off 36000 gives 1506792600, which is 17:30 on 30 September. Month 9 is neither at or above 10 nor at or below 4, so neither bound moves. The range then runs from October back to April of the same year and is empty, and the method returns 1506792600. The right answer is 1506789000, an hour earlier. The same error lasts until local 10:00, when the UTC reading finally enters October.

The opposite direction does not share that fault, because UtcTime_tToLocalTime_t tests a local standard reading. Given 1506789000 it adds 36000, gets 02:30 on 1 October, finds the daylight period and returns 03:30. So a value converted to local and back does not return to where it started, which is a poor property for a pair of methods meant to be inverses.

The second weakness is the end bound. Both methods take it from DaylightSavaingTimeEndDateTime, whose own comment says a switch at 03:00 becomes 02:00. That hour is right only when daylight_bias is -60. With bias -630, daylight_bias -30 and an end at 02:00 on 1 April 2018, daylight time really stops at 01:30 on the standard clock, while the present bound is 01:00. A UTC value whose standard reading is 01:15 stays 01:15 today when it should become 01:45.

The third is the cast to UInt32 before the year is read. UTC 0 in a zone with bias 300 gives a retvalue of -18000, which wraps to 4294949296, a moment in February 2106. A March rule for 2106 lies beyond an unsigned 32-bit count, so DateTimeToTime_t probably throws while the rule is being built. The fourth is similar: when only one half of the rule is filled in, the other bound is a default DateTime in year 1, and the || in the year check lets it through to DateTimeToTime_t, where the same kind of overflow is to be expected.

I considered patching each method on its own: using LocalTime_t for the month in one, passing the bias into the end bound, adding guards before the counts. That leaves two copies of a subtle decision, and the present fault exists precisely because the copies drifted apart in which clock they read. One private test, IsDaylightClock, which takes a clock count and the record and answers yes or no, lets each method keep only its arithmetic.

The year moving can go as well. Within a single calendar year there are only two shapes. If the start comes before the end, daylight time is the span between them. If the start comes after the end, daylight time is everything except the gap from the end to the start. Building both bounds for the year of the reading and choosing between "and" and "or" covers both shapes, with no month comparison and no neighbouring year. For the October example the reading is 03:30 on 1 October, the start is 02:00 that day, the first half of the "or" holds, and the result is 1506789000.

The same bounds serve both directions. Going to UTC, the argument is the local value as given. Going to local, it is retvalue after the bias, the standard clock. The end is moved by daylight_bias minutes, so -60 gives exactly the bound used now and -30 gives 01:30 in the other example, turning 01:15 into 01:45. In the repeated stretch after the clocks go back, a local reading still counts as standard time, as it does at present for one-hour shifts.

To survive years outside the unsigned range I keep the bounds as DateTime values instead of counts. GetTimeFomWeekly already works out the calendar day in a TM and only converts at the very end, so the split is natural: a new method returns the DateTime, and GetTimeFomWeekly becomes a thin wrapper that counts it. Its callers keep the same int. The reading itself comes from AddSeconds on the signed value, so -18000 is 19:00 on 31 December 1969, outside a March to November period, and the UTC 0 example returns -18000.

An incomplete rule needs a definition. I treat the period as present only when month and week ordinal are positive in both halves. Today only the daylight half is checked before the shift is applied. A record with no rule at all goes on converting by bias alone, and the check comes before any date is built, so such a record never reaches the calendar code.

One result changes beyond the examples: a rule whose start and end share a month, with the start later, gives an empty range today and becomes a period covering the rest of the year. That is what such a record says, and it is the same new-year crossing in its narrowest form. One limit remains: an end rule falling at midnight on 1 January moves into the previous year once the bias is applied, so the last hour of December would still count as daylight. I accept that, since handling it means looking at two years for a very unusual rule.

Some tidying follows directly. UtcTime_tToLocalTime_t calls the two UtcDaylight methods and ignores what they return, so those calls go. Getyear is private and serves only the two decisions being replaced, so it goes too. The public start and end helpers keep their code, because other parts of the program probably use them, but their comments describe how the zone methods use the results and have to be corrected, as does the description at the top.

Tests should pin the October reading in both directions, the -30 record on each side of 01:30, UTC 0 with bias 300, and records with each half missing. Beside those I want a March to November record with daylight_bias -60 checked one second before and exactly at each bound, since that case must not move, and a no-rule record with bias -540 where only 32400 seconds separate the two scales.

@@ -1,10 +1,12 @@
 /*
  * Converts between DateTime, time_t-style counts of seconds since 1970, and display strings. It
  * also shifts time_t values between local time and UTC using a time zone record that holds minute
- * biases and weekly daylight-saving rules. The two zone methods build the daylight start and end
- * for the value's year through DaylightSavaingTimeStartDateTime and
- * DaylightSavaingTimeEndDateTime, and both of those use GetTimeFomWeekly to turn a month, weekday,
- * week ordinal and hour into seconds. DateTimeToTime_t reads only wall-clock fields and never
+ * biases and weekly daylight-saving rules. Both zone methods ask IsDaylightClock whether a clock
+ * reading lies in the daylight period, so the two directions always use the same bounds. That
+ * test builds the start and end for the reading's own year with GetWeeklyRuleDateTime, which turns
+ * a month, weekday, week ordinal and hour into a calendar date, and it takes the length of the
+ * shift from the record. GetTimeFomWeekly gives the same date as seconds for the public
+ * start and end methods. DateTimeToTime_t reads only wall-clock fields and never
  * converts by Kind, so every zone offset comes from the bias fields. The class keeps no state.
  */
 using System;
@@ -164,55 +166,12 @@
             // seconds. This gives standard-time UTC before any daylight shift.
             retvalue = LocalTime_t + (timezone_info.bias * 60);
 
-            int year = Getyear((UInt32)retvalue); //얻고자 하는 서머타임의 시작시간과 끝시간의 해를 구한다.
-            // standardDT is built from the daylight_* fields, so it holds the daylight start.
-            // daylightDT is built from the standard_* fields, so it holds the end minus one hour.
-            // A rule whose month and day are both non-positive yields a default DateTime with year
-            // 1.
-            DateTime standardDT = DaylightSavaingTimeStartDateTime(year, timezone_info.daylight_month, timezone_info.daylight_dayOfweek, timezone_info.daylight_day, timezone_info.daylight_hour);
-            DateTime daylightDT = DaylightSavaingTimeEndDateTime(year, timezone_info.standard_month, timezone_info.standard_dayOfweek, timezone_info.standard_day, timezone_info.standard_hour);
-
-            DateTime retsettime = Converter.Time_tToDateTime((UInt32)retvalue); // 임시시간
-
-            //서머타임의 시작시간과 끝시간의 년 월을 비교해 서머타임을 적용할지를 판단한다.
-            if (standardDT.Month > daylightDT.Month)
-            {
-                // A start month later than the end month means the daylight period crosses the new
-                // year, for example start October and end April. A time in October or later pairs
-                // with the end in the next year, and a time in April or earlier pairs with the
-                // start in the previous year. Months between the two leave an empty range.
-                if (retsettime.Month >= standardDT.Month)
-                {
-                    daylightDT = daylightDT.AddYears(1); //서머타임 시작과 끝 시간의 년을 동일하게 해준다.
-                }
-                else if (retsettime.Month <= daylightDT.Month)
-                {
-                    standardDT = standardDT.AddYears(-1); //서머타임 시작과 끝 시간의 년을 동일하게 해준다.
-                }
-            }
-
-            Int64 daylight_starttime = 0;
-            Int64 daylight_endtime = 0;
-            // Year 1 on both bounds means there is no rule, and the bounds then stay 0.
-            if (standardDT.Year != 1 || daylightDT.Year != 1)
-            {
-                daylight_starttime = Converter.DateTimeToTime_t(standardDT);
-                daylight_endtime = Converter.DateTimeToTime_t(daylightDT);
-
-
-                // The rule bounds are local wall-clock times; adding bias*60 puts them on the same
-                // standard-time UTC scale as retvalue so that the range test compares like with
-                // like.
-                if (timezone_info.daylight_month > 0 && timezone_info.daylight_day > 0)
-                {
-                    daylight_starttime = Converter.DateTimeToTime_t(standardDT) + (timezone_info.bias * 60);
-                    daylight_endtime = Converter.DateTimeToTime_t(daylightDT) + (timezone_info.bias * 60);
-                }
-            }
-
-            // Inside the half-open range [start, end), the daylight bias is also applied; a
-            // daylight_bias of -60 subtracts another 3600 seconds.
-            if (timezone_info.daylight_month > 0 && timezone_info.daylight_day > 0 && retvalue >= daylight_starttime && retvalue < daylight_endtime)
+            // The rules are written in local wall-clock time, so the test takes LocalTime_t as it
+            // was given, not the shifted retvalue, whose date can still be in the previous month.
+            // A reading in the stretch that repeats when daylight time ends counts as standard
+            // time. Inside the period the daylight bias is also applied; a daylight_bias of -60
+            // subtracts another 3600 seconds.
+            if (IsDaylightClock(LocalTime_t, timezone_info))
             {
                 retvalue = retvalue + (timezone_info.daylight_bias * 60);
             }
@@ -231,43 +190,65 @@
             long retvalue = 0;
 
             // Reverses the bias, since local standard time is UTC minus bias*60, so a bias of -540
-            // adds 32400 seconds. retvalue is now on the local scale, which is why the range test
-            // below uses the bounds without bias.
+            // adds 32400 seconds. retvalue is now the zone's standard clock reading, which the
+            // daylight test below can use directly.
             retvalue = UtcTime_t - (timezone_info.bias * 60);
 
-            int year = Getyear((UInt32)retvalue); //얻고자 하는 서머타임의 시작시간과 끝시간의 해를 구한다.
-            DateTime standardDT = DaylightSavaingTimeStartDateTime(year, timezone_info.daylight_month, timezone_info.daylight_dayOfweek, timezone_info.daylight_day, timezone_info.daylight_hour);
-            DateTime daylightDT = DaylightSavaingTimeEndDateTime(year, timezone_info.standard_month, timezone_info.standard_dayOfweek, timezone_info.standard_day, timezone_info.standard_hour);
-
-            DateTime retsettime = Converter.Time_tToDateTime((UInt32)retvalue); // 임시시간
-
-            //서머타임의 시작시간과 끝시간의 년 월을 비교해 서머타임을 적용할지를 판단한다.
-            if (standardDT.Month > daylightDT.Month)
-            {
-                // Uses the same new-year pairing as LocalTime_tToUtcTime_t.
-                if (retsettime.Month >= standardDT.Month)
-                {
-                    daylightDT = daylightDT.AddYears(1); //서머타임 시작과 끝 시간의 년을 동일하게 해준다.
-                }
-                else if (retsettime.Month <= daylightDT.Month)
-                {
-                    standardDT = standardDT.AddYears(-1); //서머타임 시작과 끝 시간의 년을 동일하게 해준다.
-                }
-            }
-
-            Converter.UtcDaylightSavaingTimeStartDateTime(standardDT.Year, timezone_info);
-
-            Converter.UtcDaylightSavaingTimeEndDateTime(daylightDT.Year, timezone_info);
-
-            // The bounds are compared without bias because retvalue is already local. The end
-            // bound is one hour before the standard-switch rule time, and subtracting a
-            // daylight_bias of -60 moves the result forward 3600 seconds.
-            if (timezone_info.daylight_month > 0 && timezone_info.daylight_day > 0 && retvalue >= Converter.DateTimeToTime_t(standardDT) && retvalue < Converter.DateTimeToTime_t(daylightDT))
+            // Inside the daylight period, subtracting a daylight_bias of -60 moves the result
+            // forward 3600 seconds.
+            if (IsDaylightClock(retvalue, timezone_info))
             {
                 retvalue = retvalue - (timezone_info.daylight_bias * 60);
             }
 
             return retvalue;
+        }
+
+        /// <summary>
+        /// Tells whether the record describes a complete daylight period. Both the daylight half
+        /// and the standard half need a positive month and a positive week ordinal; a record with
+        /// only one half filled in has no usable period and converts as standard time.
+        /// </summary>
+        private static bool HasDaylightRule(GTileContainer.WEB_RES_TIMEZONE_INFO timezone_info)
+        {
+            return timezone_info.daylight_month > 0 && timezone_info.daylight_day > 0
+                && timezone_info.standard_month > 0 && timezone_info.standard_day > 0;
+        }
+
+        /// <summary>
+        /// Tells whether a local clock reading, counted in seconds from 1970-01-01 00:00:00 with no
+        /// zone shift, lies in the record's daylight period. The period is half-open: the start
+        /// belongs to it and the end does not.
+        /// </summary>
+        /// <param name="ClockTime_t">local standard clock, or local wall clock</param>
+        /// <param name="timezone_info"></param>
+        /// <returns></returns>
+        private static bool IsDaylightClock(long ClockTime_t, GTileContainer.WEB_RES_TIMEZONE_INFO timezone_info)
+        {
+            if (!HasDaylightRule(timezone_info))
+                return false;
+
+            // The signed count is used as it is, so a reading shortly before 1970 stays in 1969
+            // instead of wrapping round to 2106.
+            DateTime clock = new DateTime(1970, 1, 1).AddSeconds(ClockTime_t);
+
+            // The daylight_* fields hold the switch to daylight time and the standard_* fields hold
+            // the switch back.
+            DateTime startClock = GetWeeklyRuleDateTime(clock.Year, timezone_info.daylight_month, timezone_info.daylight_dayOfweek, timezone_info.daylight_day, timezone_info.daylight_hour);
+            DateTime endClock = GetWeeklyRuleDateTime(clock.Year, timezone_info.standard_month, timezone_info.standard_dayOfweek, timezone_info.standard_day, timezone_info.standard_hour);
+
+            // The switch back is written in daylight time. Adding the daylight bias puts it on the
+            // standard clock: 03:00 with a bias of -60 is 02:00, and 02:00 with a bias of -30 is
+            // 01:30.
+            endClock = endClock.AddMinutes(timezone_info.daylight_bias);
+
+            // Start before end, for example March to November: daylight time lies between them.
+            if (startClock <= endClock)
+                return clock >= startClock && clock < endClock;
+
+            // Start after end, for example October to April: the period crosses the new year, so
+            // within one calendar year daylight time is everything outside [end, start).
+            return clock >= startClock || clock < endClock;
         }
 
         /// UtcTimeZone과 LocalTimeZone에서 서머타임 시작시간과 끝시간을 구함
@@ -320,8 +301,8 @@
         /// <returns></returns>
         public static DateTime DaylightSavaingTimeStartDateTime(int daylightyear, int daylightmonth, int daylightdayOfweek, int daylightday, int daylighthour)
         {
-            // Returns a default DateTime (year 1) to mark a missing rule, and
-            // LocalTime_tToUtcTime_t tests for that year.
+            // Returns a default DateTime (year 1) to mark a missing rule. The zone conversions do
+            // not depend on that mark; HasDaylightRule checks the record itself.
             if (daylightmonth <= 0 && daylightday <= 0)
                 return new DateTime();
 
@@ -343,26 +324,15 @@
             if (standardmonth <= 0 && standardday <= 0)
                 return new DateTime();
 
-            // For a standard switch at 03:00, the returned end is 02:00, which the callers use as
-            // an exclusive upper bound.
+            // For a standard switch at 03:00, the returned end is 02:00. The hour is fixed because
+            // this method receives no daylight bias; the zone conversions use IsDaylightClock,
+            // which takes the shift from the record.
             int retMakeTime = GetTimeFomWeekly(standardyear, standardmonth, standarddayOfweek, standardday, standardhour);
 
             DateTime retDateTime = Converter.Time_tToDateTime((uint)retMakeTime);
             retDateTime = retDateTime.AddHours(-1); //서머타임이 끝나는 시간에서 1시간을 빼어 서머타임이 끝난 시각을 구한다.
 
             return retDateTime;
-        }
-
-        /// <summary>
-        /// [입력받은 Time_t타입의 시간에서 Year을 구하여 돌려줌]
-        /// </summary>
-        /// <param name="time_t"></param>
-        /// <returns></returns>
-        private static int Getyear(uint time_t)
-        {
-            // Reads the calendar year of a time_t counted from 1970 UTC.
-            DateTime datetime = Converter.Time_tToDateTime(time_t);
-            return datetime.Year;
         }
 
         /// <summary>
@@ -376,7 +346,24 @@
         /// <returns></returns>
         private static int GetTimeFomWeekly(int Year, int Mon, int Week, int WDay, int Hour)
         {
-            int time_t = 0;
+            // Counts the rule's date and hour as UTC seconds with no zone applied; callers add the
+            // bias where they need a true UTC value.
+            return (int)DateTimeToTime_t(GetWeeklyRuleDateTime(Year, Mon, Week, WDay, Hour));
+        }
+
+        /// <summary>
+        /// Finds the calendar date and hour of a weekly rule in the given year. The result is the
+        /// rule's own wall-clock time, with no zone applied, and it is not limited to the years
+        /// that a time_t can hold.
+        /// </summary>
+        /// <param name="Year"></param>
+        /// <param name="Mon"></param>
+        /// <param name="Week"></param>
+        /// <param name="WDay"></param>
+        /// <param name="Hour"></param>
+        /// <returns></returns>
+        private static DateTime GetWeeklyRuleDateTime(int Year, int Mon, int Week, int WDay, int Hour)
+        {
             TM t = new TM();
             // Mon must be 1 to 12, or this constructor throws ArgumentOutOfRangeException.
             DateTime tdate = new DateTime(Year, Mon, 1);
@@ -411,11 +398,7 @@
             t.tm_sec = 0;
             t.tm_isdst = 0;
 
-            // Counts the rule's date and hour as UTC seconds with no zone applied; callers add the
-            // bias where they need a true UTC value.
-            time_t = (int)DateTimeToTime_t(t.tm_year, t.tm_mon, t.tm_mday, t.tm_hour, t.tm_min, t.tm_sec);
-
-            return time_t;
+            return new DateTime(t.tm_year, t.tm_mon, t.tm_mday, t.tm_hour, t.tm_min, t.tm_sec);
         }
 
     }
